The entitlement answers for this entity rest on long bare numbers written out again in every method. The entity's number appears in each call, and each attribute's number appears twice, once for "may be modified" and once for "must be filled in". Only a comment asks that the two copies agree. One mistyped digit would make a pair answer about two different attributes, with no error. Each number should be stated once, under a name that says what it is, so that a pair cannot drift apart. Every existing method must keep its signature and give the same answer as today.

The class answers two questions about each attribute of one entity: may the role modify it, and must it be filled in. Each public method does this with a single statement that builds two Long objects and hands them to roleInfo, calling modifyAllowed in one member of a pair and isRequired in the other. The logic is trivial. All the information is in the numbers, and that is where the weakness lies.

The entity number 281484034900704 is typed in every one of those statements, and each attribute number is typed in both members of its pair. The comment above the first pair admits the consequence: both members must use the same second value. That is a rule about correctness, yet nothing in the code upholds it. It depends on whoever touches a line remembering to touch its partner a few lines further down.

A slip here would be hard to notice. The numbers are opaque, and some sit very close together: the comment attribute is 281478465519713 and the text attribute is 281478465519712, so they differ only in the last digit. If isRequiredComment ended in 2 instead of 3, it would compile, run and return a perfectly believable boolean, but it would be the answer for the text attribute. The relations pair is similar to the eye, with 633318795051088 for incoming and 633318787317855 for outgoing.

So what I want is for each number to exist in exactly one place, next to a name taken from the methods that use it. I add a block of private constants at the top of the class: ENTITY for the first value, then one per attribute, such as CODE_DISABLED, CODE_LOCALE and TEXT. A reader can then check a method by comparing its name with the constant it passes, without comparing fifteen digits. If an attribute's number ever has to change, one line changes and both answers follow.

Naming the attributes alone would still leave the entity passed in every method, along with the pair of Long constructions. I therefore also add two private methods, modifyAllowed and isRequired, each taking the attribute as a plain long and supplying ENTITY itself. Each public method shrinks to one call with one name in it. They carry the same names as the methods they call on roleInfo, so the reader meets no new vocabulary, and the existing remarks on the item type and text methods, which speak of modifyAllowed and isRequired, still read correctly.

One alternative is to keep ready-made Long objects in static fields rather than primitive constants. I decide against it. Today every call hands roleInfo freshly built objects, and the header comment says as much. Sharing instances would be a separate decision about object identity and lifetime, and I have no reason to take it here. With const long values the private methods still write new Long for both arguments on each call, so what reaches roleInfo is just what reaches it now.

Another option is a lookup table from attribute name to number, with the methods passing strings. That would swap one silent mistake for another, since a misspelt key would only show up at run time. An unknown constant name is rejected by the compiler. An enum with a long underlying type would give the same safety, but it would need a cast at the point where the Long is built and would gain nothing for values used only inside this class.

I could also leave the literals alone and rely on a test that compares the pairs. A test is worthwhile, but it only catches the slip afterwards, and the code would stay as hard to read as it is. Putting the value in one place removes the possibility of a pair disagreeing through a mistyped digit. What remains possible is passing the wrong constant altogether, for instance COMMENT inside isRequiredText, and that stands out on a plain reading.

Take isModifyAllowedItemType as an example. Under the present lines it calls roleInfo.modifyAllowed with a Long of 281484034900704 and a Long of 28. Under the new lines it calls the private modifyAllowed with ITEM_TYPE, which is 28, and that method calls roleInfo.modifyAllowed with a Long of ENTITY, which is 281484034900704, and a Long of 28. If the role info says true, both forms return true; if it says false, both return false.

The ordering attribute is worth checking for a different reason: 2918711390 does not fit in a signed 32-bit integer. The constants and the parameter of the private methods are all declared long, so nothing narrows on the way. isRequiredOrdering passes 2918711390 before and after. The small values, 28, 79057 and 77346, are long at their declaration, just as their L suffix already makes them today.

Failure behaviour stays put as well. roleInfo is not checked for null now, and the private methods do not check it either, so a missing role info still fails on the first question asked rather than at construction. I leave that alone because it has nothing to do with the duplicated numbers. ApiChangeCode9Home constructs this class from its session's role info, and since the constructor keeps its signature, that call compiles and behaves as it did.

The public methods remain virtual with the same names, so the interface is still satisfied and any subclass that overrides one keeps working. The constants and the two new methods are private: nothing outside gains a new entry point, and the numbers are not offered as something other code might start to depend on. The header says the entity value is also assigned by the home, so a second copy exists there; tying the two together would mean touching another class, and I leave it.

Three comments need attention because they would otherwise mislead. The note on roleInfo says every method below reads it, which stops being true once only the two private methods do. The note above the first pair describes the two Long arguments, which the public methods no longer show, so it should speak of the shared constant instead. The header's claim that every method passes an attribute value of its own should be limited to the public methods, since the private ones receive theirs.

A test should pin down the exact numbers and not merely that pairs agree, because a constant mistyped once would now mislead both members alike. Probably the simplest form is a role info stand-in that records its arguments, provided ApiRoleInfo allows one. For each public method it would check which question was asked, that the first value is 281484034900704, and that the second matches a literal written in the test itself. It should return true and then false, to show that the answer comes back unchanged.

@@ -1,6 +1,6 @@
 /*
  * Answers, for the role held in a supplied ApiRoleInfo, whether each attribute of one entity may
- * be modified and whether it must be filled in. Every method passes the same first Long, which is
+ * be modified and whether it must be filled in. Every public method passes the same first Long, which is
  * also the value ApiChangeCode9Home assigns to entity, plus an attribute value of its own, to
  * either modifyAllowed or isRequired and returns that boolean unchanged. Methods come in pairs
  * that share one attribute value. Nothing is cached, so each call builds new Long objects and asks
@@ -17,7 +17,26 @@
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IChangeCode9Entitlement" })]
 	public class ApiChangeCode9Entitlement : global::java.lang.Object, IChangeCode9Entitlement
 	{
-		// Set only by the constructor and never checked for null; every method below reads it.
+		// The entity that every question is about.
+		private const long ENTITY = 281484034900704L;
+
+		// The attributes of that entity. Each number is written here and nowhere else in this
+		// class, so the two methods of a pair cannot ask about different attributes by a typing
+		// slip.
+		private const long CODE_DISABLED = 77346L;
+		private const long CODE_LOCALE = 281478478233691L;
+		private const long COMMENT = 281478465519713L;
+		private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long ICON = 79057L;
+		private const long ITEM_TYPE = 28L;
+		private const long JAVA_CONSTANT = 281478465847387L;
+		private const long APPLICATION_TEXT = 281478481051739L;
+		private const long ORDERING = 2918711390L;
+		private const long TEXT = 281478465519712L;
+
+		// Set only by the constructor and never checked for null; only the private modifyAllowed
+		// and isRequired below read it.
 		private ApiRoleInfo roleInfo;
 
 		// The home builds one instance from its session's role info and hands out that same
@@ -27,120 +46,134 @@
 			roleInfo = ari;
 		}
 
-		// In each pair the first Long names the entity and the second names the attribute; both
-		// members of a pair must use the same second value.
+		// Asks whether the role may modify the given attribute of ENTITY. The first Long names the
+		// entity and the second names the attribute.
+		private bool modifyAllowed(long attribute)
+		{
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(attribute));
+		}
+
+		// Asks whether the role must fill in the given attribute of ENTITY; the arguments are in
+		// the same order as above.
+		private bool isRequired(long attribute)
+		{
+			return roleInfo.isRequired(new Long(ENTITY), new Long(attribute));
+		}
+
+		// Both methods of a pair pass the same constant, the one named after the attribute in
+		// their own names.
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900704L), new Long(77346L));
+			return modifyAllowed(CODE_DISABLED);
 		}
 
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new Long(281484034900704L), new Long(77346L));
+			return isRequired(CODE_DISABLED);
 		}
 
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900704L), new Long(281478478233691L));
+			return modifyAllowed(CODE_LOCALE);
 		}
 
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new Long(281484034900704L), new Long(281478478233691L));
+			return isRequired(CODE_LOCALE);
 		}
 
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900704L), new Long(281478465519713L));
+			return modifyAllowed(COMMENT);
 		}
 
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new Long(281484034900704L), new Long(281478465519713L));
+			return isRequired(COMMENT);
 		}
 
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900704L), new Long(633318795051088L));
+			return modifyAllowed(INCOMING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(281484034900704L), new Long(633318795051088L));
+			return isRequired(INCOMING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900704L), new Long(633318787317855L));
+			return modifyAllowed(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(281484034900704L), new Long(633318787317855L));
+			return isRequired(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900704L), new Long(79057L));
+			return modifyAllowed(ICON);
 		}
 
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new Long(281484034900704L), new Long(79057L));
+			return isRequired(ICON);
 		}
 
 		// Like the other pairs, this one differs from its partner only in calling modifyAllowed
 		// rather than isRequired.
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900704L), new Long(28L));
+			return modifyAllowed(ITEM_TYPE);
 		}
 
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new Long(281484034900704L), new Long(28L));
+			return isRequired(ITEM_TYPE);
 		}
 
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900704L), new Long(281478465847387L));
+			return modifyAllowed(JAVA_CONSTANT);
 		}
 
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new Long(281484034900704L), new Long(281478465847387L));
+			return isRequired(JAVA_CONSTANT);
 		}
 
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900704L), new Long(281478481051739L));
+			return modifyAllowed(APPLICATION_TEXT);
 		}
 
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new Long(281484034900704L), new Long(281478481051739L));
+			return isRequired(APPLICATION_TEXT);
 		}
 
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900704L), new Long(2918711390L));
+			return modifyAllowed(ORDERING);
 		}
 
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new Long(281484034900704L), new Long(2918711390L));
+			return isRequired(ORDERING);
 		}
 
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900704L), new Long(281478465519712L));
+			return modifyAllowed(TEXT);
 		}
 
 		// isRequired gives the same yes-or-no answer for the role; it does not check whether a
 		// value has been supplied.
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new Long(281484034900704L), new Long(281478465519712L));
+			return isRequired(TEXT);
 		}
 	}
 }
